When the world-save carrier has some space left but not enough for every waiting theft outcome, the bound refuses the whole batch and none can be stored. Let a publisher get the earliest unpublished outcomes that still fit, keeping the existing all-or-nothing check unchanged.

The bound on the world carrier is a yes-or-no question about a whole batch. `Admit` compares `existing + adding` with `Capacity`, and its own comment spells out the consequence: with 250 rows present, adding 6 passes and adding 7 does not. With seven outcomes waiting, 257 exceeds 256, the answer is false, and six free places go unused. The runtime publisher already filters the rows down to those not yet published and counts the existing keys by prefix, so it has both numbers but no way here to turn them into a smaller batch.

I want two small pieces. `Room` answers how many of the new rows the bound lets in, and `Fitting` applies that to an archive, taking the caller's test for what is already published. Skipping published rows first matters, because they are presumably already in the `existing` count and must not use up space twice. `Rows` is documented as being in arrival order, so taking from the front favours the oldest outcomes. I considered making `Admit` itself lenient, but a true answer there means the whole batch may go in, and callers relying on that would overrun the bound.

For 250 existing and 7 waiting, `Admit` still says false while `Room` gives 6, so `Fitting` returns the first six missing rows. For 250 and 6, `Room` gives 6 and `Admit` says true, so the two agree. A carrier already past the bound, say 260 with 2 waiting, would make the difference negative, so I floor it at 0 and the result is empty. With `lastChance` set, every missing row comes back, matching how `Admit` treats it.

Nothing changes for present callers; a publisher has to opt in. One that does must treat only the returned rows as stored and keep the rest for a later attempt. Tests should pin 250 with 6 and with 7, the over-full carrier, `lastChance`, and an archive where a published row sits ahead of missing ones, checking both order and count.

@@ -185,6 +185,15 @@
         }
     }
 
+    // The unpublished rows a carrier holding `existing` can still take, in
+    // arrival order. Rows that `published` accepts are skipped and use no room.
+    public static IReadOnlyList<string> Fitting(TheftOutcomeArchive archive,
+        Func<string, bool> published, int existing, bool lastChance)
+    {
+        var missing = Rows(archive).Where(r => !published(r)).ToArray();
+        return missing.Take(Room(existing, missing.Length, lastChance)).ToArray();
+    }
+
     // The whole archive as rows, in arrival order.
     public static IReadOnlyList<string> Rows(TheftOutcomeArchive archive)
     {
@@ -199,4 +208,12 @@
         // Adding nothing is always admitted.
         return adding == 0 || lastChance || existing + adding <= Capacity;
     }
+
+    // How many of `adding` new rows the same bound lets in; `Admit` is
+    // true exactly when that is all of them.
+    public static int Room(int existing, int adding, bool lastChance)
+    {
+        // With existing 250, adding 7 gives 6. A carrier already past the bound gives 0.
+        return lastChance ? adding : Math.Max(0, Math.Min(adding, Capacity - existing));
+    }
 }
